When a saved selector node carries incomplete or unrecognised instance data, its ids silently stay as they were, and nothing explains why downstream nodes get an empty cell id. Leave a diagnostic identifying the node and the cause, without changing what gets loaded.

On load, the selector takes a type and an id attribute from the saved instance element and uses the type to decide whether the id belongs in CellId or ProjectId. Two outcomes restore nothing: one of the attributes is absent, which returns early, or the type equals neither known string, which falls past both branches. Both are silent, so a damaged or unfamiliar file looks just like a node that never had a selection. The transfer nodes copy CellId from the selector, and the migration code passes CellId on too, so the loss shows up far from its cause.

I want each of these outcomes to leave a warning at the point where the id is dropped, because only there is the exact reason known. Throwing would turn a tolerated file into a failed load, and a warning state on the node would change what users see on a deprecated node. The standard Trace class avoids both and needs nothing new in the project. It only emits when the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

Take an instance with id "p1" and no type. Today the method returns with no sign of it; afterwards it still returns with both ids untouched, but the warning says that type is missing. With type "Some.Other.Type" and id "p1", today neither branch runs; afterwards the ids are equally untouched and the warning quotes "Some.Other.Type". If both attributes are absent, a single message names both. The two recognised types assign exactly as before and stay quiet.

The messages carry the node's GUID so the node can be found in the saved file; the base class has probably restored it by then, which I should confirm. I leave the saved id value out, since the GUID is enough to look it up. A test should attach a trace listener, expect one warning for each failing case and none for the recognised types, and check that CellId and ProjectId match today's results throughout. The comments describing these outcomes need to mention the warning as well.

@@ -52,10 +52,16 @@
             var typeAttr = instance.Attributes["type"];
             var idAttr = instance.Attributes["id"];
             // Both the type and id attributes are required; if either is missing, both ids keep
-            // their current values.
-            if (typeAttr == null || idAttr == null) return;
+            // their current values and a trace warning names what is missing.
+            if (typeAttr == null || idAttr == null)
+            {
+                var missing = typeAttr != null ? "id" : idAttr != null ? "type" : "type and id";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selector node {0}: saved instance lacks {1}, no id restored", GUID, missing);
+                return;
+            }
             // Example: type "Evnolio.SDK.Types.EvnolioProject" with id "p1" sets ProjectId to "p1"
-            // and leaves CellId empty; a type matching neither string changes nothing.
+            // and leaves CellId empty; a type matching neither string changes no id and is traced.
             if (typeAttr.InnerText == "EvnolioPipe.Dynamo.Utilities.MyEvnolioKey")
             {
                 CellId = idAttr.InnerText;
@@ -63,6 +69,12 @@
             else if(typeAttr.InnerText == "Evnolio.SDK.Types.EvnolioProject")
             {
                 ProjectId = idAttr.InnerText;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selector node {0}: unknown saved instance type '{1}', no id restored",
+                    GUID, typeAttr.InnerText);
             }
         }
     }
